The on-screen keyboard is chosen by an exact match on the current language's display name, so a name that differs only in letter case, accents, spacing or punctuation, such as "korean" or "Chinese (Simplified)", silently gets the standard keyboard. Such names should get the layout of the language they plainly mean, because otherwise people cannot type in their own script. Unrelated names should keep getting the standard keyboard.

GetKeyboardControl takes Languages.Current as it stands and tests it with a plain Equals against FRENCH, and the comment on the constants says the same holds for all of them: accents, case and spacing must all agree, or the standard keyboard comes back. That ties the layout to one spelling of a display name. Display names are text meant for people, and their spelling varies easily: a native name may start with a small letter, an accent may be dropped or stored as a separate combining mark, and Chinese variants are often written with brackets instead of a dash. Nothing fails when this happens; the user simply gets the wrong keys.

Take "Chinese (Simplified)". It is not the string "Chinese - Simplified", so today it ends at the standard keyboard. "korean" against "Korean" goes the same way. With the new lookup both compare equal to their constant, and currentLanguage becomes exactly "Chinese - Simplified" or "Korean" before any layout is picked. A name such as "Italian" equals no constant, comes back untouched and still leads to the standard keyboard.

I prefer to translate the incoming name into the matching constant once, at the top, over loosening each comparison. The French test can then stay an ordinary Equals, and the constants, which are public and may be used elsewhere, keep their values. Adding alternative spellings as further constants would only cover the variants I happen to think of. Lowercasing both sides would fix case but leave accents and punctuation alone, so I use CompareInfo with IgnoreCase, IgnoreNonSpace and IgnoreSymbols. The comparison runs under the invariant culture on purpose: Turkish is one of the supported languages, and its casing rules for the letter i must not decide whether "THAI" matches "Thai".

Ignoring symbols also covers leading, trailing and doubled spaces, so no separate trimming is needed. The looser match cannot confuse two entries, since the names still differ in their letters, and simplified and traditional Chinese stay apart by their last word. A name that is already spelled exactly matches its own constant and yields the same string as before. An empty name matches nothing and passes through. A null passes through as well and still fails at the Equals call, as it does now, so I am not hiding a missing language setting. The two forms that assign the result to _keyboard need no change, because the method keeps its signature.

The comment on the constants has to change with this, since it promises an exact match. It should also say that a new constant belongs in the list the lookup walks, because one left out would only be matched exactly. A test should pin each constant to its current layout, then try a lowercase, an unaccented and a bracketed variant, and finally check that an unknown name still gives StandardKeyboardControlXL. Running the variants once under a Turkish thread culture would guard the choice of the invariant culture.

@@ -5,6 +5,7 @@
  * listed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Velneto.RetailPlatform.Media;
 using Velneto.RetailPlatform.Config;
@@ -20,8 +21,9 @@
 		static LoggingHelper logger = new LoggingHelper("KeyboardControlHelperXL");	
 
         /// <summary>
-        /// These values are matched exactly against Languages.Current, accents, case and spacing
-        /// included, so a language name spelled any other way gets the standard keyboard.
+        /// These values are matched against Languages.Current without regard to accents, case,
+        /// spacing or punctuation. A language name that differs in any other way gets the standard
+        /// keyboard. A name added here must be added to languageNames as well.
         /// </summary>
         public const string KOREAN   = "Korean";
         public const string SCHINESE = "Chinese - Simplified";
@@ -38,10 +40,34 @@
         public const string THAI = "Thai";
         public const string DEUTSCH = "Deutsch";
 
+        static readonly string[] languageNames =
+        {
+            KOREAN, SCHINESE, TCHINESE, FRENCH, SPANISH, GREEK, RUSSIAN,
+            TURKISH, ARABIC, HUNGARIAN, POLISH, CZECH, THAI, DEUTSCH
+        };
+
+        /// <summary>
+        /// Returns the constant above that the given display name stands for, or the name itself
+        /// when it stands for none of them.
+        /// </summary>
+        static string FindLanguageName(string language)
+        {
+            // The invariant culture keeps the Turkish casing of "i" out of the comparison.
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
+
+            foreach (string name in languageNames)
+            {
+                if (comparer.Compare(language, name, options) == 0)
+                    return name;
+            }
+            return language;
+        }
+
 		public static IKeyboardControl GetKeyboardControl()
 		{
             // A new control is built on every call; nothing is cached between calls.
-            string currentLanguage = Languages.Current;
+            string currentLanguage = FindLanguageName(Languages.Current);
 
             if (currentLanguage.Equals(KeyboardControlHelperXL.FRENCH))
 			{
